For variable-volume operation, the extra supply air for cooling grows with the monthly cooling demand without any upper limit, even where a monthly maximum flow from the maximum cooling load exists. Results can therefore show more cooling air than that load could ever call for. The extra flow should stay within that maximum, in operating and non-operating time. Months without a usable maximum should keep today's values.

For each month the present lines take the base flow fVdot_mech_b_m and add Q_c_b.fValue times 1000 over height times denominator. They derive fSumVdot_ZUL from the same demand, multiplied by hv_mech. Nothing in that calculation looks at vdot_mech_max_m. The header comment says that the first run derives a maximum flow from the maximum cooling load, so the bound is known, but it has no influence on the monthly supply flow. A large demand spread over a short height can therefore push the extra flow past it.

I want to compare the extra part with the maximum, not the total. Both quantities are a cooling load turned into an air flow, while the base flow is there for other reasons and must not be squeezed. The highest result is then base plus maximum. Limiting the total to vdot_mech_max_m would be simpler, but it could push a month below its own base flow. I also leave the two existing formulas as they are and only overwrite their results when the limit bites, so a month below the limit keeps exactly the value it gets now, including rounding.

Take a demand of 34, a height of 10 and a denominator of 2.72, with a base flow of 500, hv_mech of 20 and a maximum of 1000. The present lines add 1250, so fVdot_mech_m is 1750 and fSumVdot_ZUL is 350000. With the limit, the extra flow stops at 1000, which gives 1500 and 300000. If the maximum is 1300 instead, the extra 1250 fits below it and both results stay at 1750 and 350000.

The maximum needs care when it is not positive. It is probably 0 when setpoint and supply temperature coincide, and it could turn negative if the supply air is warmer than the setpoint. Neither is a real bound, so I apply the limit only above 0. The monthly total has to follow the limited flow too, otherwise fVdot_mech_m and fSumVdot_ZUL would contradict each other. The non-operating-time results get the same rule with the same vdot_mech_max_m. That value probably rests on the operating-time supply temperature, so it is an approximation there if the two temperatures differ, but a second maximum would need its own storage between runs. Where the exhaust simply copies the supply, it should follow the lower value, which still has to be checked.

P3Calc2018 only constructs this class, and the constructor is untouched, so what it notices is lower flows in months that exceed the bound. A test should pin down a month above the maximum, one below it, one with a maximum of 0, and the same cases for the non-operating-time results. It should check the flow and the monthly total together. The header comment also has to mention the limit, because it currently promises the full flow for the demand.

@@ -4,8 +4,9 @@
  * otherwise a warning is raised. Update_Vdot_mech_b_m_VVS recomputes each month's mechanical
  * supply and exhaust air flows for variable-volume operation. It adds to the base flow the extra
  * flow needed to remove the zone's cooling demand at the gap between cooling setpoint and supply
- * temperature. It repeats this for the non-operating-time results when ventilation keeps running
- * then. On the first run it also derives a maximum flow from the maximum cooling load.
+ * temperature. That extra flow is limited to the month's maximum flow where a positive one exists.
+ * It repeats this for the non-operating-time results when ventilation keeps running then. On the
+ * first run it also derives the maximum flow from the maximum cooling load.
  */
 using BeldeRen;
 
@@ -112,6 +113,16 @@
                     resultsMonth.fVdot_mech_m     = resultsMonth.fVdot_mech_b_m + 
                                                      (Q_c_b.fValue) * 1000f / (height * denominator);
                     resultsMonth.fSumVdot_ZUL     = ((resultsMonth.fVdot_mech_b_m * height + Q_c_b.fValue * 1000f / denominator) * hv_mech);
+
+                    // The extra flow is limited to the monthly maximum flow, the base flow is
+                    // always kept in full. A maximum of 0 or below is no usable limit, so the
+                    // flow then follows the cooling demand alone.
+                    if (vdot_mech_max_m > 0f &&
+                        resultsMonth.fVdot_mech_m > resultsMonth.fVdot_mech_b_m + vdot_mech_max_m)
+                    {
+                        resultsMonth.fVdot_mech_m = resultsMonth.fVdot_mech_b_m + vdot_mech_max_m;
+                        resultsMonth.fSumVdot_ZUL = (resultsMonth.fVdot_mech_m * height * hv_mech);
+                    }
                 }
                 else
                 {
@@ -144,6 +155,14 @@
                         resultsMonth.fVdot_mech_m     = resultsMonth.fVdot_mech_b_m + 
                                                          (Q_c_b.fValue) * 1000f/ (height * denominator);
                         resultsMonth.fSumVdot_ZUL     = ((resultsMonth.fVdot_mech_b_m * height + Q_c_b.fValue * 1000f/ denominator) * hv_mech);
+
+                        // Same limit as for the operating time, with the same monthly maximum.
+                        if (vdot_mech_max_m > 0f &&
+                            resultsMonth.fVdot_mech_m > resultsMonth.fVdot_mech_b_m + vdot_mech_max_m)
+                        {
+                            resultsMonth.fVdot_mech_m = resultsMonth.fVdot_mech_b_m + vdot_mech_max_m;
+                            resultsMonth.fSumVdot_ZUL = (resultsMonth.fVdot_mech_m * height * hv_mech);
+                        }
                     }
                     else
                     {
